A budgeted position keeps the first expense column summary it ever computes. If its amount, symbols, year or dictionary units change afterwards, calling ExecuteSummaryAnnalize again does nothing, so reports can show columns that no longer match the position.

Calling ExecuteSummaryAnnalize after such a change should bring the computed summary up to date. If nothing relevant has changed, the existing summary object should stay. A summary that a caller assigned itself must never be replaced, as today, and until the next call the last summary should remain readable instead of turning null. Changing only TaskName should not trigger a recalculation.

ExecuteSummaryAnnalize has one condition: it runs the analyzer when ExpenseRecordSummary is null. After the first successful run that condition is false for the rest of the object's life, unless somebody resets the property by hand. The comment above the method admits as much, saying that later changes to the position do not refresh the summary. Meanwhile everything around it is a plain settable property, so nothing stops the position from moving on while its summary stays behind.

The amount makes the cost easy to see. The analyzer copies Value into ColumnValue_4_Plan, so with Value at 1000 the first call gives a plan column of 1000. If Value then becomes 1500 and ExecuteSummaryAnnalize is called again, the present condition sees a non-null summary and skips the analyzer. The position says 1500 and its own summary still says 1000. The expense filters choose positions by comparing summary columns with 0M, so a stale summary can also put a position in the wrong group.

The cause is that null is the only signal the method has. Null says whether a summary exists, not whether it still describes the position. What I need is a second piece of knowledge: whether any input has changed since the analyzer last ran. The position is the natural owner of that, because every input passes through one of its setters.

The tempting short fix is to set ExpenseRecordSummary to null whenever an input changes. I reject it because the filters read columns straight off ExpenseRecordSummary without a null check. Code that computes, adjusts a property and then filters works today with old numbers, and would start failing with a null reference. So the old summary stays readable, and the position only remembers that it is outdated until ExecuteSummaryAnnalize is called again.

Recomputing inside the getter is the other obvious idea, and I leave it alone too. It would make a property read run the analyzer, and a position that has never been analyzed would stop returning null. The explicit method already marks the moment when the calculation is wanted, and callers already know it. Keeping the work there leaves its timing predictable.

I could also drop the check and run the analyzer on every call. That gives correct numbers, but it replaces the summary object even when nothing has moved, and any code holding the earlier object would be left with a detached copy. It would also overwrite summaries assigned from outside. Comparing a snapshot of all inputs at call time would work, but it needs a second list of properties kept in step with the first, whereas a setter states the fact beside the property itself.

The setters therefore go through one small generic helper, SetSummaryInput, which compares the old and new value with EqualityComparer<T>.Default, raises the outdated flag when they differ, and always stores the new value. This needs System.Collections.Generic. Writing an equal value back, such as P4 "0" over "0", does not count as a change. For decimals, 100.0 and 100.00 compare equal, so the summary is kept, and numerically it is still right. The property itself still takes the newly assigned scale.

Which properties count is a judgement. The analyzer receives the whole position, and I know for certain only that it uses Value; the symbols, group and year probably steer which column an amount lands in. Guessing a narrow list risks missing one and leaving the same fault in a smaller corner. I include the year, the two type enums, the amount and its text, P4, the group, the kind, the three symbols and the four dictionary units. An unnecessary recalculation is cheap next to a wrong column.

TaskName stays out. It is descriptive text, which the capital expenditure report uses as a description, and I see no reason for it to move an amount between columns. That the analyzer ignores it still has to be checked, but it is a reasonable assumption. GetP4, ParagraphP4 and ParagraphOrGroup need nothing of their own, since they are derived on every read from properties that are already covered.

Assigned summaries need separate care. ExpenseRecordSummary has a public setter, and today a non-null summary put there by a caller survives every call to ExecuteSummaryAnnalize. With only an outdated flag, an object initializer that sets the summary first and Value second would look changed, and the next call would discard the caller's object. So the position also remembers whether the summary came from its own calculation. The public setter clears that mark, and only ExecuteSummaryAnnalize sets it after storing its result.

Following the example through the new code: the first call finds null, computes 1000, marks the summary as computed and clears the outdated flag. Setting Value to 1500 raises the flag, while ExpenseRecordSummary still returns the object with 1000. The second call sees a computed and outdated summary, runs the analyzer and stores one with 1500 in ColumnValue_4_Plan. A third call without changes does nothing. If a caller's summary is assigned instead, the computed mark is false and the calls leave it in place, whatever Value does. Assigning null still leads to a fresh calculation.

The flags are updated only after the analyzer has returned, so if it throws on a changed position, the previous summary stays and the position remains outdated, ready for another attempt. One limit remains: a dictionary unit whose own contents are altered in place does not pass through a setter here, so it goes unnoticed. Replacing the unit is noticed, subject to how its type defines equality. I put that limit in the comment on the method, and the description at the top of the file has to change as well, because it speaks only of computing on first use.

Tests should pin the behaviour from the outside. Change Value after a first call and expect the new plan amount after the second, with the old object still readable in between. Call twice without a change, and again after changing only TaskName, and expect the same object. Assign a summary, change Value, call the method, and expect the assigned object. Changing the group or paragraph symbol deserves a case too, because those probably affect columns other than the plan. Existing initializers that set Group, SymbolParagraph and BudgetYear compile unchanged, as names, types and accessors stay public.

@@ -1,7 +1,9 @@
 /*
  * Holds one budget line item: its classification symbols, parsed amount, resolved dictionary units
  * and derived display keys. GetP4, ParagraphP4 and ParagraphOrGroup are recomputed on every read.
- * ExecuteSummaryAnnalize computes the expense column summary on first use and caches it.
+ * ExecuteSummaryAnnalize computes the expense column summary on first use and keeps it until one of
+ * the properties it may depend on changes; the next call then computes it again. A summary assigned
+ * from outside is never replaced.
  */
 using GALRIZO.BestiaPlugin.Abstraction;
 using GALRIZO.BestiaPlugin.Enums;
@@ -9,18 +11,48 @@
 using GALRIZO.BestiaPlugin.Model.ExpenseModel;
 using GALRIZO.BestiaPlugin.Utils;
 using System;
+using System.Collections.Generic;
 
 namespace GALRIZO.BestiaPlugin.Model
 {
     public class BudgedPosition : IBudgedPositonBase
     {
-        public int BudgetYear { get; set; }
-        public ExpensePositionColumnSum ExpenseRecordSummary { get; set; } 
-        public ParagraphGroupType ParagraphGroupType { get; set; }
-        public AttachmentType AttachmentType { get; set; }
-        public decimal Value { get; set; }
-        public string ParagraphValue { get; set; }
-        public string P4 { get; set; }
+        // True when the current summary comes from ExecuteSummaryAnnalize, not from a caller.
+        bool summaryComputed;
+        // True when a summary input has changed since the last calculation.
+        bool summaryOutdated;
+
+        int budgetYear;
+        public int BudgetYear { get => this.budgetYear; set => this.SetSummaryInput(ref this.budgetYear, value); }
+
+        ExpensePositionColumnSum expenseRecordSummary;
+        /// <summary>
+        /// Keeps returning the last summary after the position changes, until
+        /// ExecuteSummaryAnnalize is called again.
+        /// </summary>
+        public ExpensePositionColumnSum ExpenseRecordSummary
+        {
+            get
+            {
+                return this.expenseRecordSummary;
+            }
+            set
+            {
+                this.expenseRecordSummary = value;
+                this.summaryComputed = false;
+            }
+        }
+
+        ParagraphGroupType paragraphGroupType;
+        public ParagraphGroupType ParagraphGroupType { get => this.paragraphGroupType; set => this.SetSummaryInput(ref this.paragraphGroupType, value); }
+        AttachmentType attachmentType;
+        public AttachmentType AttachmentType { get => this.attachmentType; set => this.SetSummaryInput(ref this.attachmentType, value); }
+        decimal positionValue;
+        public decimal Value { get => this.positionValue; set => this.SetSummaryInput(ref this.positionValue, value); }
+        string paragraphValue;
+        public string ParagraphValue { get => this.paragraphValue; set => this.SetSummaryInput(ref this.paragraphValue, value); }
+        string p4;
+        public string P4 { get => this.p4; set => this.SetSummaryInput(ref this.p4, value); }
         /// <summary>
         /// Returns -1 when P4 is empty; text that is not an integer yields 0, the same as a literal
         /// "0".
@@ -75,11 +107,16 @@
                 }
             }
         }
-        public string Group { get; set; }
-        public TaskKind BudgedKind { get; set; }
-        public string SymbolParagraph { get; set; }
-        public string SymbolDzial { get; set; }
-        public string SymbolRodzal { get; set; }
+        string group;
+        public string Group { get => this.group; set => this.SetSummaryInput(ref this.group, value); }
+        TaskKind budgedKind;
+        public TaskKind BudgedKind { get => this.budgedKind; set => this.SetSummaryInput(ref this.budgedKind, value); }
+        string symbolParagraph;
+        public string SymbolParagraph { get => this.symbolParagraph; set => this.SetSummaryInput(ref this.symbolParagraph, value); }
+        string symbolDzial;
+        public string SymbolDzial { get => this.symbolDzial; set => this.SetSummaryInput(ref this.symbolDzial, value); }
+        string symbolRodzal;
+        public string SymbolRodzal { get => this.symbolRodzal; set => this.SetSummaryInput(ref this.symbolRodzal, value); }
 
         string taskName = string.Empty;
         public string TaskName
@@ -101,10 +138,14 @@
                 this.taskName = value;
             }
         }
-        public ClassificationUnitItem ChapterUnit { get; set; }
-        public ClassificationUnitItem ParagraphUnit { get; set; }
-        public ClassificationUnitItem DivisionUnit{ get; set; }
-        public ParagraphGroup ParagraphGroupUnit { get; set; }
+        ClassificationUnitItem chapterUnit;
+        public ClassificationUnitItem ChapterUnit { get => this.chapterUnit; set => this.SetSummaryInput(ref this.chapterUnit, value); }
+        ClassificationUnitItem paragraphUnit;
+        public ClassificationUnitItem ParagraphUnit { get => this.paragraphUnit; set => this.SetSummaryInput(ref this.paragraphUnit, value); }
+        ClassificationUnitItem divisionUnit;
+        public ClassificationUnitItem DivisionUnit { get => this.divisionUnit; set => this.SetSummaryInput(ref this.divisionUnit, value); }
+        ParagraphGroup paragraphGroupUnit;
+        public ParagraphGroup ParagraphGroupUnit { get => this.paragraphGroupUnit; set => this.SetSummaryInput(ref this.paragraphGroupUnit, value); }
 
 
         public BudgedPosition()
@@ -125,15 +166,30 @@
         }
 
         /// <summary>
-        /// The analyzer runs only while no summary is cached; later changes to the position do not
-        /// refresh it.
+        /// The analyzer runs when there is no summary, or when the position has changed since the
+        /// summary was computed here. A summary assigned by a caller is kept. Changes made inside a
+        /// dictionary unit, without assigning the unit again, are not noticed.
         /// </summary>
         public void ExecuteSummaryAnnalize()
         {
-            if (this.ExpenseRecordSummary.IsNull()) {
+            if (this.ExpenseRecordSummary.IsNull() || (this.summaryComputed && this.summaryOutdated)) {
                 var analizer = new ExpenseModel.ExpenseColumnAnalizer(this);
                 this.ExpenseRecordSummary = analizer.GetPositionRecordSummary();
+                this.summaryComputed = true;
+                this.summaryOutdated = false;
             }
+        }
+
+        /// <summary>
+        /// Stores a value the summary may depend on; only a different value outdates the summary.
+        /// </summary>
+        void SetSummaryInput<T>(ref T field, T value)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                this.summaryOutdated = true;
+            }
+            field = value;
         }
     }
 
